Several of the app tests sleep for a fixed time and then check the unit or the screen, so a slow machine can fail a correct app, and some outcomes are never looked at: the replies to the bytes written before connecting, and whether the link shows as connected again after a flash. Reconnecting is judged by an icon alone, and no case covers values lying exactly on their limits. The tests should wait, with an upper bound, for the state they assert, check those outcomes, see live values after a reconnect, and cover the on-limit case.

The weakness is the same in several tests: a step is sent to the app, a fixed time passes, and then the unit's memory or the screen is read once. After the limits alert is answered, the test waits one second and expects offsets 2, 47, 19 and 18 to hold 3, 90, 100 and 15. After the arrow is tapped it waits 1.5 seconds and expects offset 928 to differ. The dashboard gets two seconds. None of these numbers means anything to the app; they are guesses about how quickly it works.

A guess like that costs in both directions. Suppose the corrected coil type reaches the unit 1.2 seconds after the answer. The present lines read offset 2 at about one second, find the 9 that the test put there, and fail although the app does the right thing. If the correction arrives after 0.2 seconds, the test still sits out the full second.

The matrix test already shows the better pattern. It reads the pointer line, then loops up to 24 times over half-second waits until the line changes, and only then asserts. I want that loop as one shared helper, so that each test says what it waits for and how long it is willing to wait.

So WaitUntil runs the app in half-second steps, passes each screen to a condition, and returns the last screen whether or not the condition held. It does not assert. That matches how WaitFor is used here, where the returned text goes into an Assert.Contains, and it keeps the existing assertions in charge of the failure message. A helper that failed by itself would report only that time ran out, where Assert.NotEqual and Assert.Equal also show the values involved.

For the matrix pointer the bound stays as it is: 24 steps of half a second are 12 seconds, and WaitUntil with 12 seconds makes at most 24 runs. The one difference is that at least one run always happens, which is also true of the present loop because moved starts out equal to pointer.

For the unit's memory I want a second helper, AssertRam, which takes pairs of offset and value, waits up to five seconds for all of them together, and then compares the whole set. With the late correction from above, the readings at 0.5 and 1.0 seconds still see 9 at offset 2, the reading at 1.5 seconds sees 3, and the test goes on. If the app never corrects the value, the comparison fails after five seconds and shows the pair (2, 3) against (2, 9). Comparing the set in one go also means that a failure shows every offset rather than only the first wrong one.

The setup of the limits test has a quieter gap. It writes three bytes over a socket and calls ReadByte after each, but drops the result. ReadByte returns -1 when the other side has closed the stream, so a unit that hangs up would go unnoticed at that point and the failure would surface later as a missing alert. Preset keeps the same three-byte message, requires a reply to each, and then checks that the unit holds what was written. I do not check which byte the reply is, because nothing in the test states it.

The comment above that setup also says that offset 19 holds 200 to begin with, and the later expectation of 100 there only means something if that is true. Checking it before the app connects turns the remark into a condition. If somebody changes the unit's starting data to 100, the present test could pass without any correction at offset 19, whereas the new one stops before connecting.

Once the limits can be preset in one line, the case next to them is cheap to add: values exactly on the limit. The comment gives 0..3 for the coil type and -30..60 degrees for the launch timing, stored with 30 added, so 3 and 90 are the top allowed bytes. A comparison written as greater-or-equal would raise an alert for them, and the existing case, which uses 9 and 100, would not notice. The new case expects no limits alert and both bytes unchanged. It keeps a fixed two-second wait on purpose, because when nothing is meant to happen there is no sign to wait for.

The dashboard needs some care. Polling accepts a difference on any reading, while the present test looks only at the one after two seconds, so polling alone would be slightly easier to satisfy. A single difference might also be nothing more than the labels filling in for the first time. I therefore ask for two changes in a row, the second measured against the screen that showed the first. If the labels go from one set of numbers to a second and then freeze, the present lines pass and the new ones fail. A running unit should probably move its values well within the ten seconds allowed for each change.

The same check belongs in the reconnect test. There the evidence that the link is back is gif_connected.gif on the screen, which says what the app believes and not whether data flows. Opening the dashboard and seeing its values change twice shows that the unit is being read again. Afterwards the test goes back, so that Classify Device is tapped from the menu as before. The logger test already leaves the dashboard with the same back step to reach Errors, so the navigation is nothing new.

In the flash step, the wait for gif_connected.gif has its text thrown away. If the icon does not come back within five seconds, the test carries on and compares memory with flash, and a failure there points at the wrong thing. Asserting on the text names the real fault. I join the output of the tap with that of the wait, as other steps in these tests do, in case the icon already shows in the output of the tap. The comparison of the 256 bytes from offset 928 stays as it is.

I considered simply making the sleeps longer, which would be the smallest change. It makes every run slower, still fails on a machine that is slower yet, and does nothing for the outcomes that are dropped. I also considered reading the unit's memory in a loop with a thread sleep, but going through the app's own wait command keeps the session moving and leaves the last screen at hand.

What remains is to run the whole collection against the simulated unit. Two assumptions deserve attention there: that the unit's other starting values lie inside their limits, so that the on-limit case really sees no alert, and that the unit stores a preset byte unchanged, which the existing expectations at offsets 2 and 47 suggest. To see that the helpers bite, it is worth presetting 4 in the on-limit case once by hand and confirming that it fails.

@@ -35,21 +35,15 @@
             // (offset 47, stored +30) above its limit of -30..60 degrees, before the app connects.
             // Fuel pressure mode 3 (offset 88) has the unit's LambdaHighLoadLimit (offset 19, 200)
             // checked against its limit of 0..100.
-            using (var client = new TcpClient("127.0.0.1", app.Unit.Port))
-                foreach (byte[] write in new[] { new byte[] { 0xE6, 2, 9 }, new byte[] { 0xE6, 47, 100 }, new byte[] { 0xE6, 88, 3 } })
-                {
-                    client.GetStream().Write(write);
-                    client.GetStream().ReadByte();
-                }
+            Preset(app, (2, 9), (47, 100), (88, 3));
+            AssertRam(app, (19, 200));
 
             string menu = app.Connect() + app.WaitFor("Limits Alert");
             Assert.Contains("ALERT \"Limits Alert\"", menu);
             Assert.Contains("mapSensorMenuItemIcon Image \"icon_done.png\"", menu);
             Assert.Contains("altitudeSensorMenuItemIcon Image \"icon_close.png\"", menu);
-            app.Run("answer OK", "wait 1");
-            Assert.Equal(3, app.Unit.Ram[2]);
-            Assert.Equal(90, app.Unit.Ram[47]);
-            Assert.Equal((100, 15), (app.Unit.Ram[19], app.Unit.Ram[18]));
+            app.Run("answer OK");
+            AssertRam(app, (2, 3), (47, 90), (19, 100), (18, 15));
 
             Assert.Contains("Exit anyway?", app.Run("back"));
             Assert.Contains("== MyApp.Views.ConnectPage", app.Run("answer Exit") + app.WaitFor("== MyApp.Views.ConnectPage", 5));
@@ -59,14 +53,25 @@
         }
 
         [Fact]
+        public void ValuesOnTheirLimitsRaiseNoAlertAndStayAsTheyAre()
+        {
+            using var app = new AppSession(5);
+            // The top of IgnitionCoilType (0..3) and of LaunchControlTiming (60 degrees, stored +30).
+            Preset(app, (2, 3), (47, 90));
+
+            // Nothing is meant to happen here, so there is no sign to wait for, only a fixed time.
+            string menu = app.Connect() + app.Run("wait 2");
+            Assert.Contains("mapSensorMenuItemIcon Image \"icon_done.png\"", menu);
+            Assert.DoesNotContain("Limits Alert", menu);
+            AssertRam(app, (2, 3), (47, 90));
+        }
+
+        [Fact]
         public void LiveValuesReachTheDashboardTheErrorsAndTheDataLogger()
         {
             using var app = new AppSession(5);
             app.Connect();
-            string first = app.Run("tap Dashboard");
-            Assert.Contains("== MyApp.Views.DashboardPage", first);
-            string later = app.Run("wait 2");
-            Assert.NotEqual(Values(first), Values(later));
+            AssertDashboardIsLive(app);
 
             app.Run("back", "tap Errors");
             Assert.Contains("RPM limiter reached", app.WaitFor("RPM limiter reached", 12));
@@ -81,23 +86,62 @@
 
         static string Values(string screen) => string.Join("|", screen.Split('\n').Where(l => l.Contains("Label") && l.Any(char.IsDigit)));
 
+        // Runs the app in half-second steps until the condition holds or the time is up, and returns
+        // the last screen either way: the caller asserts on what it waited for.
+        static string WaitUntil(AppSession app, Func<string, bool> reached, int seconds = 10)
+        {
+            string screen = app.Run("wait 0.5");
+            for (int i = 1; i < 2 * seconds && !reached(screen); i++)
+                screen = app.Run("wait 0.5");
+            return screen;
+        }
+
+        // Gives the unit up to five seconds to hold all the values, then compares them.
+        static void AssertRam(AppSession app, params (int Offset, byte Value)[] expected)
+        {
+            WaitUntil(app, s => expected.All(e => app.Unit.Ram[e.Offset] == e.Value), 5);
+            Assert.Equal(expected, expected.Select(e => (e.Offset, app.Unit.Ram[e.Offset])).ToArray());
+        }
+
+        // Writes setup bytes to the unit directly, before the app connects.
+        static void Preset(AppSession app, params (int Offset, byte Value)[] values)
+        {
+            using (var client = new TcpClient("127.0.0.1", app.Unit.Port))
+                foreach (var (offset, value) in values)
+                {
+                    client.GetStream().Write(new byte[] { 0xE6, (byte)offset, value });
+                    Assert.NotEqual(-1, client.GetStream().ReadByte());
+                }
+            AssertRam(app, values);
+        }
+
+        // Opens the dashboard from the menu. One change could be the labels filling in for the first
+        // time, so the values have to change twice.
+        static void AssertDashboardIsLive(AppSession app)
+        {
+            string first = app.Run("tap Dashboard");
+            Assert.Contains("== MyApp.Views.DashboardPage", first);
+            string second = WaitUntil(app, s => Values(s) != Values(first));
+            Assert.NotEqual(Values(first), Values(second));
+            string third = WaitUntil(app, s => Values(s) != Values(second));
+            Assert.NotEqual(Values(second), Values(third));
+        }
+
         [Fact]
         public void WritesReachTheUnitFlashCommitsAndTenRefusedTriesDropTheLink()
         {
             using var app = new AppSession(5);
             app.Connect();
             string pointer = Pointer(app.Run("tap Matrix", "tap Timing Matrix"));
-            string moved = pointer;
-            for (int i = 0; i < 24 && moved == pointer; i++)
-                moved = Pointer(app.Run("wait 0.5"));
+            string moved = Pointer(WaitUntil(app, s => Pointer(s) != pointer, 12));
             Assert.NotEqual(pointer, moved);
 
             byte before = app.Unit.Ram[928];
-            app.Run("tap icon_arrowUp.png", "wait 1.5");
+            app.Run("tap icon_arrowUp.png");
+            WaitUntil(app, s => app.Unit.Ram[928] != before, 5);
             Assert.NotEqual(before, app.Unit.Ram[928]);
 
-            app.Run("tap gif_pending.gif");
-            app.WaitFor("gif_connected.gif", 5);
+            Assert.Contains("gif_connected.gif", app.Run("tap gif_pending.gif") + app.WaitFor("gif_connected.gif", 5));
             Assert.Equal(app.Unit.Ram.Skip(928).Take(256), app.Unit.Flash.Skip(928).Take(256));
 
             app.Unit.IgnoreWrites = true;
@@ -117,6 +161,9 @@
             app.Unit.Silent = false;
             app.Run("answer Reconnect");
             Assert.Contains("gif_connected.gif", app.WaitFor("gif_connected.gif", 20));
+            // The icon is only what the app believes; changing values show that the unit is read again.
+            AssertDashboardIsLive(app);
+            app.Run("back");
 
             Assert.Contains("could not be retrieved from the portal", app.Run("tap Classify Device") + app.WaitFor("could not be retrieved from the portal", 10));
         }
